Bursting a block reference only opens the outermost level. Any reference nested inside the definition comes out as a reference again, so its attribute values stay locked in a block and the result is not the plain geometry and text people burst for. Callers should be able to ask any of the burst helpers, including BurstDBS, to carry on through every nested level, with nested attribute values surviving as text in the right place. Tables, multiple inserts and external references inside a block should stay whole. Existing calls must keep giving what they give today.

The central Burst takes a reference apart in memory. It gathers text for the attributes, then walks the output of br.Explode() and puts every visible entity that is not an AttributeDefinition into dbsr. That condition looks at nothing else. A BlockReference is an Entity, so when the definition contains another insert, the insert passes the test and lands in the result as a reference. I still have to check what the Explode helper returns for nested inserts, but it probably hands them over as references, just as the platform's own explode does.

This matters because bursting differs from exploding precisely in what happens to attribute values: they are meant to end up as ordinary text. For a nested insert that promise stops one level down. The caller gets a collection in which some text is free and some is still held by a block, and the obvious workaround, bursting the ids that come back, means finding out which ids are references and repeating until none remain.

A small example makes it concrete. Take an outer block holding one line and one nested insert at (2,0), where the nested definition has two lines and one visible attribute with the value A1. The outer reference sits at (10,5) with no rotation and unit scale. Under the present loop the result has two objects: the line and a BlockReference at (12,5). With nested bursting requested, the result has four: the outer line, the two inner lines and a text reading A1. An inner line from (0,0) to (1,0) ends up running from (12,5) to (13,5).

I want this to be a choice and not a new default. Keeping nested inserts is a sensible result for some drawings, and every existing call gets it now. So each present signature stays and forwards with false, while a sibling overload takes a boolean called nested. I prefer separate overloads to an optional parameter because the existing signatures then remain intact for already built assemblies and for method groups, at the price of a few short forwarding methods.

The natural place for the work is the explode loop in the central Burst, with the method calling itself on a nested reference. The alternative is a second pass in the overloads that write to the drawing: burst, add to the database, look for references among the new ids, burst those and erase them. That would create and erase intermediate objects in the drawing, and the overloads that return in-memory objects would need their own version. Recursing in memory serves all of them at once.

Position needs care. When the reference could be moved to the identity transform, the exploded parts are in block space inside the loop, and the invetred branch straight after it places the whole collection. A nested burst therefore has to finish inside the loop. Its parts come back in the space of the enclosing block, join dbsr, and receive the outer matrix exactly once with everything else. If the inverse did not succeed, the exploded parts already stand in their final place, and so do the nested parts derived from them. Neither case needs a special rule in the loop.

Applied to the example, the inner call returns its first line from (2,0) to (3,0), which is where it belongs in the outer definition. The outer matrix then adds (10,5). For a third level the same argument repeats, because each call only answers for the space its own reference stands in. Depth needs no limit of its own, since a block definition cannot contain itself.

Not everything that passes an is BlockReference test should be opened. In the AutoCAD API, Table and MInsertBlock both derive from BlockReference. A pattern match alone would shred a table inside a title block into loose lines and text, and would treat a multiple insert as if it were a single one. I compare the exact runtime type, so both remain in the result as whole objects, as they do under the present condition.

External references are the other exception. Their definition belongs to another drawing, and pulling its contents loose would give entities tied to layers and styles that are not the host's own. The small check for nested references therefore opens the definition through the running transaction and declines when it is marked as coming from an external or an overlay reference. It applies only to nested references. The outermost one is what the caller explicitly named, and I leave its treatment alone.

Visibility falls out of the existing condition. A nested reference that is itself hidden fails the ent.Visible test before the new question is asked, so hidden states of an outer block do not leak their contents. Inside a visible nested reference the recursive call applies the same test to its own parts. One consequence is worth knowing: a nested insert with nothing visible in it contributes nothing, so it disappears when nested bursting is on, whereas it stays as a reference when it is off.

Once its parts have been taken over, the nested reference has no owner: it is neither in the returned collection nor in a drawing. I dispose it right after copying the parts across. On the other path the reference itself goes into dbsr and must stay alive, so the disposal sits strictly in the burst branch.

The outer layers then only need to pass the choice along. The ObjectId version hands it to the in-memory method, the collection version hands it to the overload with a transaction and a container, and that overload and BurstDBS both pass it to the central method before ToDatabase runs. The order of saving the parts and then erasing the original stays as it is, and only the outer reference is ever erased, because the nested ones are memory-only copies. The remark in BurstDBS about the overload above has to name Burst instead, since the nearest method above it becomes its own short form. The opening comment also deserves a sentence on nested references.

The part I trust least is the attribute handling of in-memory references. A nested reference from an explode probably carries its attributes as objects and not as ids, and those probably follow the reference when it is transformed. If they did not, their text would be placed by the nested matrix twice. A test should therefore use a nested insert that is both rotated and offset, and compare the position and rotation of the resulting text with the attribute as displayed before the burst.

Beyond that, tests should pin the two counts from the example, two objects without the request and four with it, and the same geometry at three levels. A block containing a table and one containing an attached drawing should each keep that object whole with nested bursting on. Finally, the short forms should be compared with their counterparts given false, for an ordinary reference and for a null one, where the in-memory result is an empty collection.

@@ -4,7 +4,8 @@
  * and references whose rotation falls in a set band, and resolve the definition name behind a
  * dynamic block. The bursting helpers replace a reference with plain entities. The lowest-level
  * Burst builds the loose objects in memory, and the overloads taking a transaction and container
- * pass them to ToDatabase and erase the original reference. Most helpers open and commit their own
+ * pass them to ToDatabase and erase the original reference. References nested in the definition stay
+ * references unless the caller asks for them to be burst too. Most helpers open and commit their own
  * transaction; the overloads that take a Transaction run inside the caller's instead.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -224,6 +225,17 @@
         /// <returns>DBObjectCollection with exploded and burst entities</returns>
         public static DBObjectCollection Burst(this ObjectId id)
         {
+            // References nested in the definition are returned as references.
+            return id.Burst(false);
+        }
+        /// <summary>
+        /// Burst a BlockReference and, on request, the references nested in it.
+        /// </summary>
+        /// <param name="id">The Block Reference ObjectId</param>
+        /// <param name="nested">True to burst nested references at every level, false to keep them</param>
+        /// <returns>DBObjectCollection with exploded and burst entities</returns>
+        public static DBObjectCollection Burst(this ObjectId id, bool nested)
+        {
             // Returns an empty collection when the id is not a block reference. The burst objects
             // are in-memory only and are not added to any database here.
             DBObjectCollection result = new DBObjectCollection();
@@ -233,7 +245,7 @@
                 BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                 if (br != null)
                 {
-                    result = br.Burst();
+                    result = br.Burst(nested);
                 }
                 tr.Commit();
             }
@@ -246,6 +258,18 @@
         /// <param name="ids">The object ids.</param>
         /// <returns></returns>
         public static ObjectIdCollection Burst(this ObjectIdCollection ids)
+        {
+            // References nested in the definitions are added to the space as references.
+            return ids.Burst(false);
+        }
+        /// <summary>
+        /// Burst every block reference among the ids and, on request, the references nested in
+        /// them.
+        /// </summary>
+        /// <param name="ids">The object ids.</param>
+        /// <param name="nested">True to burst nested references at every level, false to keep them</param>
+        /// <returns>ObjectIdCollection with exploded and burst entities</returns>
+        public static ObjectIdCollection Burst(this ObjectIdCollection ids, bool nested)
         {
             ObjectIdCollection ids2 = new ObjectIdCollection();
             Database db = HostApplicationServices.WorkingDatabase;
@@ -261,7 +285,7 @@
                         continue;
                     // Each reference is burst and erased inside this one transaction, so if the
                     // transaction is not committed the erasures are not kept.
-                    ObjectIdCollection idb = br.Burst(tr, target);
+                    ObjectIdCollection idb = br.Burst(tr, target, nested);
                     if (idb.Count > 0)
                         ids2.Add(idb);
                 }
@@ -278,9 +302,22 @@
         /// <returns>ObjectIdCollection with exploded and burst entities</returns>
         public static ObjectIdCollection Burst(this BlockReference br, Transaction tr, BlockTableRecord btr)
         {
+            // References nested in the definition are added to the container as references.
+            return br.Burst(tr, btr, false);
+        }
+        /// <summary>
+        /// Burst a BlockReference into a container and, on request, the references nested in it.
+        /// </summary>
+        /// <param name="br">The Blockreference</param>
+        /// <param name="tr">Transaction</param>
+        /// <param name="btr">New container for burst entities</param>
+        /// <param name="nested">True to burst nested references at every level, false to keep them</param>
+        /// <returns>ObjectIdCollection with exploded and burst entities</returns>
+        public static ObjectIdCollection Burst(this BlockReference br, Transaction tr, BlockTableRecord btr, bool nested)
+        {
             ObjectIdCollection ent_ids = new ObjectIdCollection();
             if (br == null) return ent_ids;
-            DBObjectCollection dbs = br.Burst();
+            DBObjectCollection dbs = br.Burst(nested);
             ent_ids=dbs.ToDatabase(tr, btr);
             // The reference may have been opened for read, and erasing needs write access, hence
             // UpgradeOpen before Erase.
@@ -290,10 +327,23 @@
         }
         public static DBObjectCollection BurstDBS(this BlockReference br, Transaction tr, BlockTableRecord btr)
         {
-            // Same as the overload above, but the in-memory objects are returned instead of the
-            // ids produced by ToDatabase.
+            // References nested in the definition are added to the container as references.
+            return br.BurstDBS(tr, btr, false);
+        }
+        /// <summary>
+        /// Burst a BlockReference into a container and, on request, the references nested in it.
+        /// </summary>
+        /// <param name="br">The Blockreference</param>
+        /// <param name="tr">Transaction</param>
+        /// <param name="btr">New container for burst entities</param>
+        /// <param name="nested">True to burst nested references at every level, false to keep them</param>
+        /// <returns>DBObjectCollection with exploded and burst entities</returns>
+        public static DBObjectCollection BurstDBS(this BlockReference br, Transaction tr, BlockTableRecord btr, bool nested)
+        {
+            // Same as Burst with a container, but the in-memory objects are returned instead of
+            // the ids produced by ToDatabase.
             if (br == null) return new();
-            DBObjectCollection dbs = br.Burst();
+            DBObjectCollection dbs = br.Burst(nested);
             ObjectIdCollection ent_ids = dbs.ToDatabase(tr, btr);
             
             br.UpgradeOpen();
@@ -307,6 +357,34 @@
         /// <param name="br">The Blockreference</param>
         /// <returns>DBObjectCollection with exploded and burst entities</returns>
         public static DBObjectCollection Burst(this BlockReference br)
+        {
+            // References nested in the definition are returned as references.
+            return br.Burst(false);
+        }
+        /// <summary>
+        /// Tells whether a reference found inside a definition can be replaced by its parts.
+        /// </summary>
+        /// <param name="br">The nested Blockreference</param>
+        /// <param name="tr">Transaction used to read its definition</param>
+        /// <returns>False for tables, multiple inserts and external references</returns>
+        private static bool IsNestedBurstable(this BlockReference br, Transaction tr)
+        {
+            // Table and MInsertBlock derive from BlockReference, so the exact runtime type is
+            // compared to keep them whole.
+            if (br.GetType() != typeof(BlockReference))
+                return false;
+            // The contents of an external reference belong to another drawing.
+            BlockTableRecord def = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            return def != null && !def.IsFromExternalReference && !def.IsFromOverlayReference;
+        }
+        /// <summary>
+        /// Burst a BlockReference and, on request, the references nested in it. Nested tables,
+        /// multiple inserts and external references are always kept whole.
+        /// </summary>
+        /// <param name="br">The Blockreference</param>
+        /// <param name="nested">True to burst nested references at every level, false to keep them</param>
+        /// <returns>DBObjectCollection with exploded and burst entities</returns>
+        public static DBObjectCollection Burst(this BlockReference br, bool nested)
         {
             DBObjectCollection result = new DBObjectCollection();
             if (br == null) return result;
@@ -378,11 +456,24 @@
                     }
                 }
                 // Explode output keeps all visible entities except AttributeDefinitions, which are
-                // already covered by the loop above.
+                // already covered by the loop above. When nested is set, a nested reference is
+                // replaced by its own burst.
                 foreach (var obj in br.Explode())
                 {
                     if (!(obj is AttributeDefinition) && obj is Entity ent && ent.Visible)
-                        dbsr.Add(obj);
+                    {
+                        if (nested && obj is BlockReference inner && inner.IsNestedBurstable(tr))
+                        {
+                            // The parts come back in the same space as the other exploded
+                            // entities, so the matrix below places them all together.
+                            foreach (DBObject part in inner.Burst(true))
+                                dbsr.Add(part);
+                            // The nested reference is an in-memory copy that nobody else owns.
+                            inner.Dispose();
+                        }
+                        else
+                            dbsr.Add(obj);
+                    }
                 }
                 if (invetred)
                 {
